The nine search, portal-add and portal-delete command switches each spell out their video, music or appman target by hand, so a slip in one of them would go unnoticed. Each target should be spelled once for these switches, with every switch value staying exactly the same.

The search, portal-add and portal-delete switches form a regular grid: three actions, each for video, music and appman. Every cell is a complete string literal, so "-video", "-music" and "-appman" are each typed three times. Nothing ties `CMDLINE_CMD_VIDEO_SEARCH` to `CMDLINE_CMD_VIDEO_PORTAL_ADD` except careful typing. A misspelled target in one literal would still compile, and that switch would simply stop matching the text a sender passes.

I give each target one private constant that holds the dash and the target name, and build the nine switches from it. The alternative is to share the action endings as well, but then every switch would be a sum of two names and no part of its text would be readable at the declaration. Keeping the action as a literal removes the repeated target and still shows what each switch does. The cost is that a text search for "-videosearch" no longer lands on its declaration, which I accept for a grid this regular. Switches outside the grid, such as "-musicurlarray" and "-appmanurl", stay as plain literals because they do not belong to these three actions.

The results must not move, because some callers assign literal switch text such as "-appmanurl" or "-videotype" straight to `CmdToProcess`, so the strings are an agreed format. `CMDLINE_CMD_VIDEO_PORTAL_ADD` is "-videoportaladd" today, and "-video" + "portaladd" gives the same text. `CMDLINE_CMD_APPMAN_PORTAL_DELETE` is "-appmanportaldelete", and "-appman" + "portaldelete" gives that again. The dash belongs to the prefix, so the endings must not carry one of their own.

Concatenating `const` strings is itself a constant expression, so the public names remain `const` and still work in `case` labels. Using `static readonly` fields would lose that. No caller has to change. A test should compare all nine constants with fully written-out literals rather than with the prefixes, so that a wrong prefix cannot pass unnoticed.

@@ -15,6 +15,10 @@
        public const string CMDLINE_VIEW_MUSIC = "MusicView";
        public const  string CMDLINE_VIEW_APPMAN = "AppmanView";
        public const string CMDLINE_VIEW_SMS = "SmsView";
+       /// <summary>Leading dash and target name shared by the search and portal switches.</summary>
+       private const string CMD_PREFIX_VIDEO = "-video";
+       private const string CMD_PREFIX_MUSIC = "-music";
+       private const string CMD_PREFIX_APPMAN = "-appman";
        /// <summary>
        /// Command switches start with a dash and are grouped by video, music, app manager, portal
        /// and SMS.
@@ -26,17 +30,17 @@
        public const string CMDLINE_CMD_MUSIC_URL_ARRAY = "-musicurlarray";
        public const string CMDLINE_CMD_APPMAN_URL = "-appmanurl";
 
-       public const string CMDLINE_CMD_VIDEO_SEARCH = "-videosearch";
-       public const string CMDLINE_CMD_MUSIC_SEARCH = "-musicsearch";
-       public const string CMDLINE_CMD_APPMAN_SEARCH = "-appmansearch";
+       public const string CMDLINE_CMD_VIDEO_SEARCH = CMD_PREFIX_VIDEO + "search";
+       public const string CMDLINE_CMD_MUSIC_SEARCH = CMD_PREFIX_MUSIC + "search";
+       public const string CMDLINE_CMD_APPMAN_SEARCH = CMD_PREFIX_APPMAN + "search";
 
-       public const string CMDLINE_CMD_VIDEO_PORTAL_ADD = "-videoportaladd";
-       public const string CMDLINE_CMD_MUSIC_PORTAL_ADD = "-musicportaladd";
-       public const string CMDLINE_CMD_APPMAN_PORTAL_ADD = "-appmanportaladd";
+       public const string CMDLINE_CMD_VIDEO_PORTAL_ADD = CMD_PREFIX_VIDEO + "portaladd";
+       public const string CMDLINE_CMD_MUSIC_PORTAL_ADD = CMD_PREFIX_MUSIC + "portaladd";
+       public const string CMDLINE_CMD_APPMAN_PORTAL_ADD = CMD_PREFIX_APPMAN + "portaladd";
 
-       public const string CMDLINE_CMD_VIDEO_PORTAL_DELETE = "-videoportaldelete";
-       public const string CMDLINE_CMD_MUSIC_PORTAL_DELETE = "-musicportaldelete";
-       public const string CMDLINE_CMD_APPMAN_PORTAL_DELETE = "-appmanportaldelete";
+       public const string CMDLINE_CMD_VIDEO_PORTAL_DELETE = CMD_PREFIX_VIDEO + "portaldelete";
+       public const string CMDLINE_CMD_MUSIC_PORTAL_DELETE = CMD_PREFIX_MUSIC + "portaldelete";
+       public const string CMDLINE_CMD_APPMAN_PORTAL_DELETE = CMD_PREFIX_APPMAN + "portaldelete";
 
        public const string CMDLINE_CMD_SMS_SEND = "-smssend";
        public const string CMDLINE_CMD_OPEN_LINK = "-openlink";
